The background says a sparse set of nodes "glows in the accent green", but today those nodes are only 1.3 times larger and a little brighter than the white dots. They show no glow at all, and the map has nothing beyond the slow swim to make it feel alive. Accent nodes should carry a soft green halo, and while the background is animating they should send out sonar-style pings. These pings spread across the ground plane, fade as they grow, and ripple across the map rather than firing all at once. The static frame that is drawn when animations are switched off should keep the halo but show no rings.

The element draws a perspective grid of dots. There are 44 rows that bunch toward the horizon and a column count taken from the width. Every dot's opacity is quantized into one of 16 frozen brush buckets, so that OnRender allocates nothing per frame. Accent nodes are picked by `((row * 31 + col * 17) % 53) == 0`. Their treatment is small: alpha is multiplied by 1.25, they draw from `AccentBrushes` instead of `DotBrushes`, and their radius grows by 1.3. The comment above that test promises a glow, but nothing in the drawing code makes one. The result is a faintly greener, slightly larger dot with no falloff around it.

I want two things for these nodes. The first is a soft radial halo that is always drawn, even in the single static frame that `Start` paints when `SystemParameters.ClientAreaAnimation` is off. The second is a periodic ping while the timer runs: a ring that starts at the node, expands, flattens to match the ground plane, and fades out. The node itself should flare briefly as each ring leaves it, so the ping reads as coming from the node.

The allocation-free design has to hold. The class already bakes opacity into frozen brushes indexed by bucket, so I follow the same pattern twice. `RingPens` is a `Pen[]` of `Levels + 1` entries built from `AccentBrushes` at thickness 1.0. Index 0 stays null, and the ring code never reaches `DrawEllipse` with bucket 0. Building the pens from `AccentBrushes` depends on static field initializers running in textual order, so `RingPens` must be declared after `AccentBrushes`. I note that next to the field. `HaloBrushes` is an array of frozen `RadialGradientBrush` instances. Their default relative centre and radius make one brush fit any ellipse. The centre alpha is half of the matching dot bucket (127 instead of 255 per level) and falls to fully transparent at the rim. I considered `PushOpacity` around a single shared halo brush, but that brings a push and pop per node into a path that currently has none. The bucket arrays are the idiom the file already uses.

Timing comes from the existing `t` in milliseconds, which the stopwatch provides. `PingPeriodMs` is 4200 and `PingDurationMs` is 1600, so every node pings for 1.6 s out of each 4.2 s. A new private static `PingPhase(row, col, t)` returns the ring's travel, from 0 to 1, or -1 while the node rests. A per-node offset, `((row * 7 + col * 13) % 29) / 29.0 * PingPeriodMs`, staggers the nodes so the pings ripple. Its multipliers differ from the accent selector so the offsets do not line up with which nodes are chosen. Because `t` keeps running while the timer is stopped, a ring phase can jump on resume. The swim already jumps the same way, so this adds no new discontinuity.

I still have to choose whether rings are drawn at all. Calling `SystemParameters.ClientAreaAnimation` inside OnRender would be fragile. The setting can change at runtime while the timer's state only changes in `Start`/`Stop`, and any repaint while hidden or not yet loaded would freeze a ring mid-flight. Instead I use `_timer.IsEnabled` as the condition. The timer stays stopped when animation is off and when the panel is unloaded or hidden, so a ring appears only when the next tick will move it. The static frame gets halos only, and I extend the comment in `Start` to say so.

The ring geometry sits in a new `DrawAccentGlow(dc, center, radius, dist, bucket, ping)`. The halo is round with radius `radius * 3.2`, filled from `HaloBrushes[bucket]`. The ring starts at the node's drawn radius, `radius * 1.3`, and grows by `ping * reach`, where `reach = 3.0 + dist * 13.0`. Its vertical radius is scaled by `squash = 0.35 + dist * 0.3`, so rings near the horizon lie nearly flat. Its bucket is `Math.Round(bucket * (1.0 - ping))`, and the ring returns early at 0. The call comes after the bucket is clamped to `Levels`, so both arrays are always indexed inside 0..16.

The flare multiplies the accent alpha by `1.0 + 0.6 * (1.0 - ping)` while a ping is active. The theoretical peak of an accent dot at bottom centre therefore rises from 0.325 (bucket 5) to 0.52, and round(8.32) gives bucket 8. The existing comment names only the 0.325 peak, so I rewrite it to state both values. The clamp to `Levels` still guards anything higher.

The culling margin also needs checking. Dots are skipped when `x < -20 || x > w + 20`, and the comment says the margin is for swim and radius. The widest ring belongs to the bottom row: radius 2.5, drawn radius 3.25, plus a reach of 16, which gives 19.25 px. That stays inside the 20 px margin, so a culled node could never have drawn a ring that reaches the visible edge. I keep the number and widen the comment to name the ring and its bound. A reach of 4 + 14·dist would have overshot the margin, so I stay at 3 + 13·dist.

Draw order matters for the look. The halo and ring go down before the dot, so the dot stays crisp on top. The centre point is computed once as `new Point(x, screenY + swim)` and shared by the glow and the dot, so the rings ride along with the swim. The meridian and alpha culls still run first, which means faded edge nodes get a correspondingly faint halo or none.

For a concrete case, take w = 800, which gives 34 columns, and row 1, col 20. The accent test passes because 31 + 340 = 371 = 7·53. Here r = 1/43 and dist ≈ 0.97674, u ≈ 0.10606, and meridian ≈ 1 − 0.10606·2.0872 ≈ 0.77863. Alpha is (0.035 + 0.21977)·0.77863 ≈ 0.19837, and ×1.25 gives ≈ 0.24796. Today this node draws `AccentBrushes[4]`, since round(3.97) = 4, at radius 2.4558·1.3 ≈ 3.19 px, and that is all.

Under the new code the same node at rest still draws bucket 4 at 3.19 px. Behind it sits a halo of radius ≈ 7.86 px whose centre alpha is round(127·4/16) = 32. Its offset is (7 + 260) % 29 = 6, so 6/29·4200 ≈ 869 ms. At t = 0 it is therefore already at ping ≈ 0.543. At a ping of 0.4 the alpha becomes 0.24796·1.36 ≈ 0.3372, which is bucket round(5.40) = 5. The ring bucket is round(5·0.6) = 3. The ring radius is 3.19 + 0.4·15.698 ≈ 9.47 px horizontally and, with squash ≈ 0.643, about 6.09 px vertically.

Cost stays small. With 44 rows and about 34 columns, roughly one slot in 53 is an accent, so about 28 nodes before culling. That adds at most two extra ellipses per accent node per frame. One of them is a frozen radial gradient, and nothing is allocated.

A test should pin the following. `PingPhase` returns -1 outside the 1600 ms window and a value in [0, 1) inside it, for several row and column pairs. The widest ring radius, `0.6 + 1.9` times 1.3 plus `3 + 13`, stays below the 20 px cull margin. Ring and halo buckets never exceed `Levels` even with the flare. A render with the timer stopped draws no pen-stroked ellipses.

@@ -8,7 +8,9 @@
 {
     // Sci-fi world map coordinate grid: latitude rows bunching toward the
     // horizon, longitude meridians converging to it, and dots that swim
-    // along them. Rendered via DrawingContext so it costs almost nothing.
+    // along them. Accent nodes glow with a soft halo and, while animating,
+    // send out sonar pings that ripple across the ground plane. Rendered via
+    // DrawingContext so it costs almost nothing.
     public sealed class DottedBackground : FrameworkElement
     {
         // Precomputed dot brushes bucketed by opacity so this stays allocation
@@ -17,8 +19,14 @@
         // channel.
         private const double Gap = 26.0; // world coordinate grid pitch (px)
         private const int Levels = 16;
+        private const double PingPeriodMs = 4200.0; // one sonar sweep per accent node
+        private const double PingDurationMs = 1600.0; // visible part of each sweep
         private static readonly Brush[] DotBrushes = BuildBuckets(Color.FromRgb(255, 255, 255));
         private static readonly Brush[] AccentBrushes = BuildBuckets(Color.FromRgb(49, 233, 129));
+        // Must stay declared after AccentBrushes: static initializers run in
+        // textual order and the ring pens are built from those brushes.
+        private static readonly Pen[] RingPens = BuildRingPens();
+        private static readonly Brush[] HaloBrushes = BuildHalos(Color.FromRgb(49, 233, 129));
         private static readonly Brush BaseBrush = BuildBase();
         private static readonly Brush GlowBrush = BuildGlow();
         private static readonly Brush TopFade = BuildTopFade();
@@ -51,7 +59,7 @@
         private void Start()
         {
             // When client-area animation is turned off, a single static frame is drawn and the
-            // timer stays stopped.
+            // timer stays stopped; OnRender leaves the pings out of that frame.
             if (!SystemParameters.ClientAreaAnimation)
             {
                 InvalidateVisual(); // honor "Animate controls and elements" = off
@@ -81,6 +89,39 @@
                 var brush = new SolidColorBrush(Color.FromArgb((byte)Math.Round(255.0 * i / Levels), c.R, c.G, c.B));
                 // Freezing makes the shared static brushes immutable and usable from any element
                 // instance.
+                brush.Freeze();
+                brushes[i] = brush;
+            }
+
+            return brushes;
+        }
+
+        private static Pen[] BuildRingPens()
+        {
+            // Same bucket layout as the dot brushes. Index 0 stays null because a
+            // ring whose bucket rounds to zero is never drawn.
+            var pens = new Pen[Levels + 1];
+            for (int i = 1; i <= Levels; i++)
+            {
+                var pen = new Pen(AccentBrushes[i], 1.0);
+                pen.Freeze();
+                pens[i] = pen;
+            }
+
+            return pens;
+        }
+
+        private static Brush[] BuildHalos(Color c)
+        {
+            // Radial falloff in relative units, so one brush fits any halo size.
+            // The center alpha is half of the matching dot bucket to keep the glow soft.
+            var brushes = new Brush[Levels + 1];
+            brushes[0] = Brushes.Transparent;
+            for (int i = 1; i <= Levels; i++)
+            {
+                var brush = new RadialGradientBrush();
+                brush.GradientStops.Add(new GradientStop(Color.FromArgb((byte)Math.Round(127.0 * i / Levels), c.R, c.G, c.B), 0.0));
+                brush.GradientStops.Add(new GradientStop(Color.FromArgb(0x00, c.R, c.G, c.B), 1.0));
                 brush.Freeze();
                 brushes[i] = brush;
             }
@@ -131,6 +172,43 @@
             return brush;
         }
 
+        // Returns how far the node's current ring has travelled (0..1), or -1
+        // while the node rests between sweeps. Each node gets its own offset
+        // so the pings ripple across the map instead of firing together.
+        private static double PingPhase(int row, int col, double t)
+        {
+            double offset = ((row * 7 + col * 13) % 29) / 29.0 * PingPeriodMs;
+            double local = (t + offset) % PingPeriodMs;
+            return local < PingDurationMs ? local / PingDurationMs : -1.0;
+        }
+
+        private static void DrawAccentGlow(DrawingContext dc, Point center, double radius, double dist, int bucket, double ping)
+        {
+            // Soft halo: always present, so the static frame keeps the glow too.
+            double haloRadius = radius * 3.2;
+            dc.DrawEllipse(HaloBrushes[bucket], null, center, haloRadius, haloRadius);
+
+            if (ping < 0)
+            {
+                return;
+            }
+
+            // Rings lie on the ground plane, so they flatten toward the horizon.
+            double squash = 0.35 + dist * 0.3;
+
+            // The ring leaves the node's edge and fades as it spreads. At the bottom
+            // row it ends at 3.25 + 16 = 19.25 px, inside the 20 px cull margin.
+            double reach = 3.0 + dist * 13.0;
+            double ringRadius = radius * 1.3 + ping * reach;
+            int ringBucket = (int)Math.Round(bucket * (1.0 - ping));
+            if (ringBucket <= 0)
+            {
+                return;
+            }
+
+            dc.DrawEllipse(null, RingPens[ringBucket], center, ringRadius, ringRadius * squash);
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             // Clamped to 1 so a panel not yet measured still yields a valid rect and at least four
@@ -145,6 +223,10 @@
             // The stopwatch never stops with the timer, so after a pause the phase jumps to the
             // current time rather than resuming where it left off.
             double t = _clock.Elapsed.TotalMilliseconds;
+
+            // Pings only while the timer drives frames: a static or hidden repaint
+            // would otherwise freeze a ring mid-flight.
+            bool pinging = _timer.IsEnabled;
             double span = h * 0.98;
             const int rows = 44;
             double vanishX = w * 0.5;
@@ -165,8 +247,8 @@
                     double u = (double)col / (cols - 1) - 0.5; // world longitude, -0.5..0.5
                     double x = vanishX + u * w * halfWidth;
 
-                    // The 20 px margin keeps dots whose swim or radius could still reach the
-                    // visible edge.
+                    // The 20 px margin keeps dots whose swim, radius or ping ring (up to about
+                    // 19 px at the bottom row) could still reach the visible edge.
                     if (x < -20 || x > w + 20)
                     {
                         continue;
@@ -197,13 +279,25 @@
 
                     // A sparse set of nodes glows in the accent green.
                     bool accent = ((row * 31 + col * 17) % 53) == 0;
+                    double ping = -1.0;
                     if (accent)
                     {
                         alpha *= 1.25;
+                        if (pinging)
+                        {
+                            ping = PingPhase(row, col, t);
+
+                            // The node flares while its ring leaves it.
+                            if (ping >= 0)
+                            {
+                                alpha *= 1.0 + 0.6 * (1.0 - ping);
+                            }
+                        }
                     }
 
                     // Alpha is quantized so each dot reuses a frozen brush instead of allocating
-                    // one per frame; accent dots peak at 0.325, i.e. bucket 5.
+                    // one per frame; accent dots peak at 0.325 at rest, i.e. bucket 5, and at
+                    // 0.52 as a ping starts, i.e. bucket 8.
                     int bucket = (int)Math.Round(alpha * Levels);
                     if (bucket <= 0)
                     {
@@ -221,8 +315,17 @@
                     double drawRadius = accent ? radius * 1.3 : radius;
 
                     // Swim adds up to about 27.5 px of vertical offset at the bottom row,
-                    // shrinking to about 3 px at the horizon.
-                    dc.DrawEllipse(brush, null, new Point(x, screenY + swim), drawRadius, drawRadius);
+                    // shrinking to about 3 px at the horizon. Halo and ring share the center
+                    // so they ride along with the swim.
+                    var center = new Point(x, screenY + swim);
+
+                    // Glow goes down first so the dot stays crisp on top of it.
+                    if (accent)
+                    {
+                        DrawAccentGlow(dc, center, radius, dist, bucket, ping);
+                    }
+
+                    dc.DrawEllipse(brush, null, center, drawRadius, drawRadius);
                 }
             }
 
